The ignored-warnings wrapper forwards data model list changes as collection change notifications using two nearly identical long lines, one per action. Each repeats the handler null check, the event args construction and the single-item array. Supporting another action, or changing how the event is built, means editing both copies in step. The `Add` path also works out its undo index after appending, while `Remove` reads its index before the change. The forwarding should have one shape and both undo paths should follow one pattern. What reaches listeners and the undo buffer must stay exactly as it is today.

The wrapper has two jobs. It passes data model list changes on to WPF-style listeners, and it records undo steps when the presentation layer adds or removes an ignored warning. `ReceiveWeakEvent` does the first job with a switch over `args.Action`. The `ListAction.Insert` and `ListAction.Remove` cases each hold a full `CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(..., new string[] { args.Item }, args.Index))` call. They differ only in the `NotifyCollectionChangedAction` value they pass. Any other list action falls through the switch and nothing is raised.

That duplication is the awkward part. The two lines are long enough that a difference between them is hard to spot when reading. Anyone who wants to forward a further action, or build the args differently, has to copy or edit the whole expression again. The comment above the cases describes the rule that maps insert to Add and remove to Remove. The code expresses that rule only by repetition, not as a single place.

I want to split the two concerns the switch currently mixes. The first is a small private static mapping from `ListAction` to `NotifyCollectionChangedAction`. It returns false for actions that have no counterpart. The second is a private method that raises `CollectionChanged` for a single item at an index. `ReceiveWeakEvent` then tests the args type and the mapping in one condition and makes one raise call. The mapping keeps the switch, so it is still obvious which actions are forwarded. The raise helper is the only place that builds `NotifyCollectionChangedEventArgs`.

One alternative the code suggests is a dictionary from `ListAction` to the collection action. That adds a static field and a lookup for two entries, and it reads worse than a switch, so I prefer the try-style method with an out parameter. Another option is to keep the switch in `ReceiveWeakEvent` and only pull out the raise call. That removes most of the duplication but leaves two cases that differ in one argument. Mapping first and raising once states the rule directly.

The mapping helper uses `default(NotifyCollectionChangedAction)` rather than the bare `default` literal, because I don't want it to depend on a newer language version than the file already needs. The out variable declared inside the `if` condition is fine alongside the existing `is` pattern. Both `args` and `action` are definitely assigned inside the block because the two tests are joined with `&&`. `ReceiveWeakEvent` still returns true in every case, as before. The comment describing which actions are forwarded moves above the condition, and it stays accurate.

For example, take an insert notification whose item is "W12" at index 1. Under the current lines this raises an Add event with new items { "W12" } and starting index 1. Under the new lines the mapping yields Add, and the raise helper builds the same args: one-element array, same index, same sender. A remove notification for "W3" at index 0 gives a Remove event with old items { "W3" } and index 0 in both versions. For any action other than Insert or Remove, no event is raised now, and none is raised after the change, because the mapping returns false.

The second inconsistency is in how the undo index is computed. `Remove` reads `IndexOf` before it touches the list. `Add` appends first and then records `Count - 1`, where `Count` calls `dataModelList.Count()`. I want `Add` to follow the same pattern as `Remove`: take the index the item will occupy, which is `Count` before appending, then append, then record that index. For a list holding "a" and "b", adding "c" records index 2 today because the new count is 3. It still records 2 with the new lines because the old count is 2. The comment about the index has to change, since it currently explains the value as the new Count minus one. Its example of adding to a list of 2 and recording index 2 remains correct.

There is one edge case where the two computations could differ. The data list probably raises its insert notification synchronously inside `Add`, which reaches `CollectionChanged` handlers before the undo entry is recorded. If such a handler changed the list again, `Count - 1` would no longer point at the appended item. The index taken beforehand would. That case is unlikely in practice. Still, reading the index before the change is the more robust order, and it is the order `Remove` already uses. The early return when the identifier is already present stays in front of all of this, so a duplicate add still records nothing.

Nothing outside the class needs to change. The public surface stays the same: `Add`, `Remove`, `Count`, `CollectionChanged` and the explicit interface members. The presentation item creates the wrapper from its data model list and exposes it as `IgnoredWarnings`, and that keeps working unchanged. The new members are private, so no caller can come to depend on them. The header comment's claim that only insert and remove notifications become `CollectionChanged` events remains true.

A test should pin down the forwarded args exactly. Raising an insert and a remove through the data list should produce one event each, with the right action, a single-item list and the original index. An action that is neither should produce no event. For the undo side, a test should check that adding to a two-element list records index 2, and that adding an identifier already present records nothing. That part probably needs the main form's undo buffer to be reachable or substitutable in the test setup, and that still has to be checked.

@@ -39,15 +39,11 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            if (e is ListChangedEventArgs<string> args)
+            // Each insert or remove carries its single item and index into the standard Add or
+            // Remove event; any other list action is not forwarded.
+            if (e is ListChangedEventArgs<string> args && TryGetCollectionAction(args.Action, out NotifyCollectionChangedAction action))
             {
-                switch (args.Action)
-                {
-                    // Each insert or remove carries its single item and index into the standard
-                    // Add or Remove event; any other list action is not forwarded.
-                    case ListAction.Insert: CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new string[] { args.Item }, args.Index)); break;
-                    case ListAction.Remove: CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new string[] { args.Item }, args.Index)); break;
-                }
+                OnCollectionChanged(action, args.Item, args.Index);
             }
             return true;
         }
@@ -56,10 +52,11 @@
         {
             // Adding an identifier that is already present does nothing and records no undo entry.
             if (dataModelList.Contains(item)) { return; }
+            // The item is appended, so its index is the Count before adding; for example adding
+            // to a list of 2 records index 2.
+            int index = Count;
             dataModelList.Add(item);
-            // The item was appended, so its index is the new Count minus one; for example adding
-            // to a list of 2 records index 2.
-            MainForm.Instance.UndoBuffer.ListItemInserted(this, item, Count - 1);
+            MainForm.Instance.UndoBuffer.ListItemInserted(this, item, index);
         }
 
         void ICollection<string>.Clear() => dataModelList.Clear();
@@ -90,5 +87,33 @@
         void IList<string>.RemoveAt(int index) => dataModelList.RemoveAt(index);
 
         IEnumerator IEnumerable.GetEnumerator() => dataModelList.GetEnumerator();
+
+        /// <summary>
+        /// Translates a data model list action into the matching collection change action. Only
+        /// inserts and removals have a counterpart; every other action yields false.
+        /// </summary>
+        private static bool TryGetCollectionAction(ListAction listAction, out NotifyCollectionChangedAction action)
+        {
+            switch (listAction)
+            {
+                case ListAction.Insert:
+                    action = NotifyCollectionChangedAction.Add;
+                    return true;
+                case ListAction.Remove:
+                    action = NotifyCollectionChangedAction.Remove;
+                    return true;
+                default:
+                    action = default(NotifyCollectionChangedAction);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged for a single item at the given index.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, string item, int index)
+        {
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, new string[] { item }, index));
+        }
     }
 }
